The user panel draws only as many tasks of the current level as fit its height, and there is no way to reach the rest. On a small panel the player cannot see those tasks or their progress. Make the list scrollable with the mouse wheel and by pressing a visible scroll strip, which appears only when tasks do not fit. Hover hints and clicks should apply only to tasks actually shown; anything else counts as empty panel. Scrolling must never open the sign-in window. Reloading the list returns it to the top.

The loop in `drawAll` starts at task zero and stops as soon as the next row would pass `main.Height`. That is a sensible way not to paint half a row, but nothing else picks up from there. No offset exists, so a task past the cut is simply never painted, and the panel gives no sign that the list goes on. For a list whose purpose is to show what is left to do at the current level, that is a real gap.

The hit test has a related mismatch. `getIndex` walks every entry in `missions`, with no regard to the height limit that the drawing loop applies. If some pixels remain under the last painted row, they belong to the rectangle of the next, unpainted task. Hovering there shows the hint of a task that the player cannot see, and a press there is taken as a press on that task. Any scrolling I add has to make both sides agree about which rows exist, so I want one definition of the visible range that painting and hit testing share.

Take a panel where `rowTop` is 50 and the height is 135, with seven tasks. Today the fourth row ends at 130 and is painted, the fifth would end at 150 and stops the loop. A pointer at y 132 inside the row width still yields index 4, the fifth task. With the new lines `rowsShown` is 85 divided by 20, so 4, and `getIndex` looks only at indices 0 to 3 while the list is at the top. The pointer at y 132 now gives -1, which is what the player sees there: nothing.

One option is to embed a real scroll bar or to turn on automatic scrolling on the panel. Either brings in a child control or moves everything the panel holds, including the name and the face, whereas only the rows should move. The rows here are painted by hand and located through `getRow`, so an offset inside that method is the natural fit. Indices stay positions in `missions`, and the hint lookup and the log line that use them need no translation.

I keep the raw request in `scrollRow` and read it through `firstRow`, which limits it to `missions.Count - rowsShown`. Doing the limiting on reading matters because the height is not mine to control: if the panel grows, more rows fit, and the offset must shrink without anyone telling this class. When everything fits, `canScroll` is false and `firstRow` is 0, so the rows take the same rectangles as before and no strip takes up any width.

The integer division in `rowsShown` agrees with the old loop condition. A row with index i used to be painted when `rowTop + (i + 1) * rowHeight` did not exceed the height, which is the same as i + 1 being at most the quotient. So at the top of the list the same number of rows appears as today. If the panel is too short for even one row the quotient is held at 0, `canScroll` is false, and nothing is painted or hit, including the strip.

For input, the wheel is the obvious choice, and the constructor can subscribe to `MouseWheel` on the panel it already receives. The wheel alone is not enough, though, because depending on the system and its settings Windows sends wheel messages to the focused window and not the one under the pointer. Hence the strip on the right: an arrow at each end, a thumb between them when there is room, and a press in the upper or lower half moves the list by one row. It works without focus and also tells the player that there is more to see.

Wheel deltas need some care. A classic wheel sends 120 per notch, but finer devices send smaller amounts, and dividing each one separately would lose them all. I accumulate the remainder in `wheelRest`. Three events of -40 leave -40, then -80, then complete one step and leave zero, so the list moves down one row. In the seven-task example `firstRow` becomes 1, the rows show indices 1 to 4, and a pointer at y 55 now hits index 1. A fourth full notch downwards does nothing, because the last possible `firstRow` is 3.

After a wheel step the pointer has not moved but the task beneath it has changed. I pass the same event to `mouse_move`, which computes the index from the new offset, finds that it differs from `moveIndex`, and refreshes the highlight and the hint. The wheel event is also marked handled while the list can scroll, so that a scrollable container around the panel does not move at the same time. When the list fits, the event is left alone and behaves as it does now.

The strip creates a trap with sign-in. `mouse_click` calls `changeUser` when no task is under the pointer and nobody is signed in. The strip is not a task, so a signed-out player who presses it to scroll would get the sign-in window. I record `overBar` alongside `moveIndex` in `mouse_move` and have `mouse_click` respect it. I prefer that to a flag set by the press handler, since it does not depend on the order in which the panel forwards its press and click events.

That also changes the early return in `mouse_move`. Moving from empty panel onto the strip leaves the index at -1, so comparing only the index would miss the transition and both the cursor and `overBar` would be stale. The return now needs both values to be unchanged. The hand cursor shows over the strip as well, and `mouse_leave` clears the flag together with the index.

`MissionClick` checks the strip before looking for a task. The two areas cannot overlap, because `getRow` gives up exactly `scrollWidth` when the strip is present and the strip starts where the rows end, but answering the strip first keeps the branch short. Only the left button acts, as before. The remaining path still starts the achievement window and writes the log entry with the index of the task under the pointer.

When `update` reloads the tasks, I set `scrollRow` to 0 and drop any wheel remainder. The reloaded list may belong to another user or another level, so an old offset means little. The cost is that a reload while the pointer rests on a scrolled row leaves the highlight on the old index until the next mouse movement, which already refreshes it. A call with `isChange` false, which the panel itself makes, leaves the position untouched.

A test should pin down the range and the limits: with 4 rows shown and 7 tasks, scrolling far down ends at 3 and scrolling far up ends at 0, and with exactly 4 tasks no strip appears and the wheel does nothing. It should check that a point below the last whole row hits no task, that small deltas add up to a step, and that a click on the strip while signed out does not open the sign-in window. Enlarging the panel while scrolled to the end is worth checking too, since the first row must then fall back so that no blank rows appear.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Logic of the user panel: the signed-in user's name, face and level, and the tasks
     /// (achievements) of the current level with their progress. Hovering a task shows its hint;
-    /// clicking one opens the achievement window (Achievement.exe).
+    /// clicking one opens the achievement window (Achievement.exe). When the tasks do not all fit,
+    /// the wheel or the strip at the right edge scrolls them.
     /// </summary>
     public class UserPanel_F
     {
@@ -23,9 +24,20 @@
         private int left { get { return main.pictureBox1.Right + 5; } }
         private int rowTop { get { return main.UserName.Bottom + 5; } }
 
+        private const int scrollWidth = 12;
+        private int scrollRow = 0;
+        private int wheelRest = 0;
+        private bool overBar = false;
+        // Only whole rows are shown; the first one is limited on reading, as the panel may be resized.
+        private int rowsShown { get { return System.Math.Max(0, (main.Height - rowTop) / rowHeight); } }
+        private bool canScroll { get { return rowsShown > 0 && missions.Count > rowsShown; } }
+        private int firstRow { get { return canScroll ? System.Math.Min(scrollRow, missions.Count - rowsShown) : 0; } }
+        private int endRow { get { return System.Math.Min(missions.Count, firstRow + rowsShown); } }
+
         public UserPanel_F(UserPanel panel)
         {
             main = panel;
+            main.MouseWheel += mouse_wheel;
         }
 
         /// <summary>
@@ -43,6 +55,8 @@
                 Image face = signed && TempVar.uInfo.Face != null && File.Exists(TempVar.uInfo.Face) ? ImageClass.loadImage(TempVar.uInfo.Face) : null;
                 main.pictureBox1.Image = face ?? Properties.Resources.MainIco;
                 missions = UserClass.GetDoingAchievement();
+                scrollRow = 0;
+                wheelRest = 0;
             }
             main.pictureBox1.Refresh();
             main.Invalidate();
@@ -69,9 +83,10 @@
 
         public void drawAll(Graphics g)
         {
+            drawScroll(g);
             using (Font f = new Font("宋体", 9))
             {
-                for (int i = 0; i < missions.Count && rowTop + (i + 1) * rowHeight <= main.Height; i++)
+                for (int i = firstRow; i < endRow; i++)
                 {
                     UserClass.Achievement a = missions[i];
                     Rectangle r = getRow(i);
@@ -87,22 +102,76 @@
 
         private Rectangle getRow(int i)
         {
-            return new Rectangle(left, rowTop + i * rowHeight, main.Width - left - 4, rowHeight);
+            return new Rectangle(left, rowTop + (i - firstRow) * rowHeight, main.Width - left - 4 - (canScroll ? scrollWidth : 0), rowHeight);
         }
 
         private int getIndex(Point p)
         {
-            for (int i = 0; i < missions.Count; i++)
+            for (int i = firstRow; i < endRow; i++)
                 if (getRow(i).Contains(p)) return i;
             return -1;
         }
 
+        /// <summary>
+        /// The scroll strip right of the rows; empty while all tasks fit.
+        /// </summary>
+        private Rectangle getBar()
+        {
+            if (!canScroll) return Rectangle.Empty;
+            return new Rectangle(main.Width - 4 - scrollWidth, rowTop, scrollWidth, rowsShown * rowHeight);
+        }
+
+        /// <summary>
+        /// Draws the strip: an arrow at each end (gray when the list ends there) and the thumb between.
+        /// </summary>
+        private void drawScroll(Graphics g)
+        {
+            Rectangle b = getBar();
+            if (b.IsEmpty) return;
+            int mid = b.X + b.Width / 2;
+            int hidden = missions.Count - rowsShown;
+            g.FillPolygon(firstRow > 0 ? Brushes.Orange : Brushes.LightGray,
+                new Point[] { new Point(mid, b.Y + 2), new Point(mid - 4, b.Y + 7), new Point(mid + 4, b.Y + 7) });
+            g.FillPolygon(firstRow < hidden ? Brushes.Orange : Brushes.LightGray,
+                new Point[] { new Point(mid, b.Bottom - 2), new Point(mid - 4, b.Bottom - 7), new Point(mid + 4, b.Bottom - 7) });
+            int track = b.Height - 20;
+            if (track <= 0) return;
+            int thumb = System.Math.Max(4, track * rowsShown / missions.Count);
+            g.FillRectangle(Brushes.Gray, mid - 2, b.Y + 10 + (track - thumb) * firstRow / hidden, 4, thumb);
+        }
+
+        private void scrollBy(int rows)
+        {
+            int target = System.Math.Max(0, System.Math.Min(firstRow + rows, missions.Count - rowsShown));
+            if (target == firstRow) return;
+            scrollRow = target;
+            main.Invalidate();
+        }
+
+        /// <summary>
+        /// One row per wheel notch; finer wheels add up until a notch is full.
+        /// </summary>
+        private void mouse_wheel(object sender, MouseEventArgs e)
+        {
+            if (!canScroll) return;
+            HandledMouseEventArgs h = e as HandledMouseEventArgs;
+            if (h != null) h.Handled = true;
+            wheelRest += e.Delta;
+            int steps = wheelRest / SystemInformation.MouseWheelScrollDelta;
+            wheelRest -= steps * SystemInformation.MouseWheelScrollDelta;
+            scrollBy(-steps);
+            // Another task may be under the pointer now.
+            mouse_move(e);
+        }
+
         public void mouse_move(MouseEventArgs e)
         {
             int i = getIndex(e.Location);
-            if (i == moveIndex) return;
+            bool bar = getBar().Contains(e.Location);
+            if (i == moveIndex && bar == overBar) return;
             moveIndex = i;
-            main.Cursor = i < 0 ? Cursors.Default : Cursors.Hand;
+            overBar = bar;
+            main.Cursor = i < 0 && !bar ? Cursors.Default : Cursors.Hand;
             if (i < 0) main.toolTip.Hide(main);
             else main.toolTip.Show(missions[i].msg, main, e.X + 12, e.Y + 12);
             main.Invalidate();
@@ -110,28 +179,37 @@
 
         public void mouse_leave()
         {
+            overBar = false;
             moveIndex = -1;
             main.toolTip.Hide(main);
             main.Invalidate();
         }
 
         /// <summary>
-        /// A press on a task opens the achievement window.
+        /// A press on a task opens the achievement window; one on the upper or lower half of the
+        /// scroll strip moves the list by a row.
         /// </summary>
         public void MissionClick(MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left || getIndex(e.Location) < 0) return;
+            if (e.Button != MouseButtons.Left) return;
+            Rectangle bar = getBar();
+            if (bar.Contains(e.Location))
+            {
+                scrollBy(e.Y < bar.Y + bar.Height / 2 ? -1 : 1);
+                return;
+            }
+            if (getIndex(e.Location) < 0) return;
             string exe = Path.Combine(Application.StartupPath, "Achievement.exe");
             if (File.Exists(exe)) Process.Start(exe);
             LogClass.AddLog(LogClass.操作类型.鼠标单击, "成就", missions[getIndex(e.Location)].name);
         }
 
         /// <summary>
-        /// A click elsewhere on the panel signs in while nobody is signed in.
+        /// A click on neither a task nor the scroll strip signs in while nobody is signed in.
         /// </summary>
         public void mouse_click()
         {
-            if (moveIndex < 0 && TempVar.uInfo == null) changeUser();
+            if (moveIndex < 0 && !overBar && TempVar.uInfo == null) changeUser();
         }
 
         /// <summary>
